The two-dimensional row decoding in the fax decoder passes a single integer that is sometimes a pixel offset and sometimes a code for pass, horizontal or invalid. A reader has to know which number ranges mean what to follow it. Make the kind of mode and the vertical offset separate and self-explanatory, with every stream decoding exactly as it does today.

ReadMode returns one int carrying two unrelated things. For a vertical mode it is the offset of a1 from b1, between -3 and 3; for the rest it is one of the constants ModePass (10), ModeHorizontal (11) or ModeError (12). The switch in the row decoder then has to recover the distinction: it matches two constants by name and the vertical modes by the range pattern from -3 to 3, after which it adds the variable called mode to b1. That addition is correct, but it reads as if a mode were a distance, and it holds only because the constants happen to sit outside the offset range.

I want the kind of mode to be an enum and the offset to be its own number. Returning both as a named tuple suits this best, because the method already decides them together on each return. An out parameter would also work, but every vertical branch would then need an assignment before its return, and the compact layout that puts each code's bits beside its result would be lost. Keeping the constants and merely giving the range pattern a comment would leave the mixed meaning in place.

The bit reading must not move at all. Each test consumes one bit, and the vertical modes other than V0 consume one more to choose the sign, so the order of the Bit calls is the decoding itself. In the new form the extra read sits inside the tuple expression, still evaluated only once that branch is taken. Six zeros in a row still end in the error result after exactly six bits. Pass, horizontal and error carry an offset of 0, which the pass and horizontal cases have no reason to look at.

Take the bits 000010 with b1 at 40. Today ReadMode returns -2, the range pattern matches, and a1 becomes 38. With the split it returns Mode.Vertical with offset -2, the vertical case matches, and a1 is again 38. For 0001, today's result is 10, which selects the pass case and moves a0 to b2; afterwards it is Mode.Pass with offset 0, and the same assignment runs. A single 1 bit gives 0 today and Mode.Vertical with offset 0 afterwards, so a1 lands on b1 either way.

Nothing outside the decoder should notice: the JBIG2 code calls DecodeMmr and the TIFF code calls Decode, and neither signature is involved. An invalid mode matches none of the three named cases, so it should still reach whatever the switch does with unmatched values; I have to check that this still rejects the row. A useful test would decode short Group 4 rows covering all seven vertical codes, a pass and a horizontal mode, comparing the packed bytes, plus one row starting with six zeros that must not decode.

@@ -224,13 +224,13 @@
             int i = FirstAfter(reference, a0);
             if ((i & 1) != color) i++;
             int b1 = reference[Math.Min(i, reference.Count - 1)], b2 = reference[Math.Min(i + 1, reference.Count - 1)];
-            int mode = ReadMode(reader);
+            var (mode, offset) = ReadMode(reader);
             switch (mode)
             {
-                case ModePass:
+                case Mode.Pass:
                     a0 = b2;
                     break;
-                case ModeHorizontal:
+                case Mode.Horizontal:
                 {
                     if (a0 < 0) a0 = 0;
                     int run1 = ReadRun(reader, color);
@@ -243,9 +243,9 @@
                     a0 = a2;
                     break;
                 }
-                case >= -3 and <= 3:
+                case Mode.Vertical:
                 {
-                    int a1 = b1 + mode;
+                    int a1 = b1 + offset;
                     if (a1 < 0 || a1 > width || a1 < a0) return false;
                     coding.Add(a1);
                     a0 = a1;
@@ -272,20 +272,26 @@
         return lo;
     }
 
-    const int ModePass = 10, ModeHorizontal = 11, ModeError = 12;
-
-    // Two-dimensional mode codes (T.4 table 4): vertical modes are returned as the offset
-    // of a1 from b1.
-    static int ReadMode(Reader reader)
-    {
-        if (reader.Bit() == 1) return 0;                   // 1: V0
-        if (reader.Bit() == 1) return reader.Bit() == 1 ? 1 : -1;   // 011 VR1, 010 VL1
-        if (reader.Bit() == 1) return ModeHorizontal;      // 001
-        if (reader.Bit() == 1) return ModePass;            // 0001
-        if (reader.Bit() == 1) return reader.Bit() == 1 ? 2 : -2;   // 000011 VR2, 000010 VL2
-        if (reader.Bit() == 1) return reader.Bit() == 1 ? 3 : -3;   // 0000011 VR3, 0000010 VL3
+    enum Mode
+    {
+        Pass,
+        Horizontal,
+        Vertical,
+        Error,
+    }
+
+    // Two-dimensional mode codes (T.4 table 4): the offset is that of a1 from b1 for the
+    // vertical modes and 0 for all others.
+    static (Mode Mode, int Offset) ReadMode(Reader reader)
+    {
+        if (reader.Bit() == 1) return (Mode.Vertical, 0);           // 1: V0
+        if (reader.Bit() == 1) return (Mode.Vertical, reader.Bit() == 1 ? 1 : -1);   // 011 VR1, 010 VL1
+        if (reader.Bit() == 1) return (Mode.Horizontal, 0);         // 001
+        if (reader.Bit() == 1) return (Mode.Pass, 0);               // 0001
+        if (reader.Bit() == 1) return (Mode.Vertical, reader.Bit() == 1 ? 2 : -2);   // 000011 VR2, 000010 VL2
+        if (reader.Bit() == 1) return (Mode.Vertical, reader.Bit() == 1 ? 3 : -3);   // 0000011 VR3, 0000010 VL3
         // Extensions and EOL are not pixel codes.
-        return ModeError;
+        return (Mode.Error, 0);
     }
 
     // A run: make-up codes followed by one terminating code; -1 when no code matches.
